A job's IsNetworkPath and RequiresVss are worked out from LocalFolderPath and SourcePaths, but nothing tells listeners when they change. A screen bound to either one keeps showing a stale value after the user switches the destination to a network share or adds a local source. Editing the source list in place is also silent today.

When an assignment to LocalFolderPath or SourcePaths changes one of these derived values, PropertyChanged should fire for the derived value too, and only when it actually changes. Code that edits SourcePaths in place needs a supported way to announce that edit.

Every settable property on BackupJob goes through SetField. SetField compares the old and new value with EqualityComparer<T>.Default, stores the new value and raises PropertyChanged with the caller's member name. IsNetworkPath and RequiresVss are expression-bodied getters with no backing field. IsNetworkPath returns IsUnc(LocalFolderPath), and RequiresVss returns whether any SourcePaths entry passes IsLocalVolumePath. The header comment states the gap plainly: they "raise no change event of their own". The only event a listener ever gets is for the input property, so a binding to IsNetworkPath or RequiresVss is never told to re-read.

This matters for a model that implements INotifyPropertyChanged and that the App displays. The service side reads job.IsNetworkPath to choose between "Network / NAS" and "Local / External Storage" labels. The App probably shows something similar and re-reads only on notification. It likely also shows whether a snapshot will be taken. Both go stale as soon as the user edits the destination or the source list.

The SourcePaths list has a second, related gap. Its doc comment already says that adding to or removing from the existing list raises nothing, because SetField only sees assignments. An editor that calls SourcePaths.Add keeps RequiresVss out of date, and no event for SourcePaths is raised either. The class gives the caller no way to announce the edit short of building a new list.

I want the dependency rule in one place rather than spread across setters. One approach is to write custom setters for LocalFolderPath and SourcePaths that raise extra events by hand. That breaks the one-line SetField pattern that every other property follows, and it is easy to forget when the next computed property appears. Instead I add a static map from an input property name to the names of the computed properties that depend on it. LocalFolderPath maps to IsNetworkPath, and SourcePaths maps to RequiresVss. I build it with nameof so a rename cannot leave it silently wrong, and give it an ordinal comparer because the keys come from CallerMemberName.

SetField then consults the map. Before it stores the value, it reads the current value of each dependent. After it stores the value and raises the input's own event, it reads each dependent again and raises PropertyChanged only for those that differ. The reads go through a small private switch over the computed names. It returns IsNetworkPath or RequiresVss and throws ArgumentOutOfRangeException for any other name, so a bad map entry fails loudly instead of reporting false. Both computed values are bool, so the snapshot is a bool array. That is enough for now, and the switch is where a new computed property would be registered.

I compare before and after rather than always raising for the dependents. A rename of a share, or a swap from one local folder to another, changes the input but not the derived flag, and a needless event makes bindings redo work for nothing. There is one wrinkle. SetField writes through a ref to the backing field, and the getters read that same field, so the second read sees the new value without any special handling. The early return on equal values comes first, so a no-op assignment still raises nothing at all, not even for dependents.

Order matters to listeners. The input's event fires first, then the dependents' events, so a handler that sees the change to IsNetworkPath can already rely on LocalFolderPath holding its new value. A handler on the input's event might assign the same input again. In that case the outer call still compares against its own snapshot and reports a dependent only if the final value differs from what it was before the outer assignment. That is the state listeners last heard about.

For in-place edits I add a public method that raises PropertyChanged for SourcePaths and then for RequiresVss. It cannot compare before and after, because the old contents are gone once the caller has mutated the list. So it raises both events unconditionally, and its comment says so. Keeping a shadow copy of the list just to suppress one spurious bool event would add more than it saves. The SourcePaths doc comment is updated to point callers at this method instead of only stating the limitation. The event raising now happens in three places, so I pull the Invoke into a private OnPropertyChanged helper and have SetField use it as well.

Some examples under the present and the new lines follow. Take a job whose LocalFolderPath is "D:\Backups" when the user sets it to "\\nas\share". Today listeners get one event, "LocalFolderPath", and IsNetworkPath has flipped from false to true without notice. Afterwards they get "LocalFolderPath" and then "IsNetworkPath". If the value then changes from "\\nas\share" to "\\nas\other", IsNetworkPath is true both before and after. Both today and afterwards the only event is "LocalFolderPath". Setting it to "   " or null makes IsUnc return false through the whitespace test. From a UNC path that is a true-to-false flip and raises "IsNetworkPath".

For sources, start from the initial empty list, where RequiresVss is false. Assign a new list holding "C:\Data". That path is not UNC, is fully qualified and has a root, so RequiresVss becomes true, and the new code raises "SourcePaths" then "RequiresVss". Assign a list holding only "C:Data". Path.IsPathFullyQualified rejects it, RequiresVss stays false, and only "SourcePaths" fires. Assigning null is still allowed, because the setters accept any value. RequiresVss guards against null and yields false, so a true-to-false change is reported there too.

Nothing a caller relies on changes shape. No new public property appears, so the Newtonsoft output of a job stays the same, and the static map is not serialized. Existing assignments in the service, such as job.LastAttemptTime = null or job.FileCount = 0, hit SetField with names that are not in the map. The lookup fails and they behave exactly as before. During deserialization or object-initializer construction there are normally no subscribers, and the extra reads are cheap string and path checks. Newtonsoft probably fills the default SourcePaths list in place instead of calling the setter, but no listener is attached at that point, so that does not matter.

Several comments become false and need rewriting. The header sentence that says the computed properties raise no change event gets new wording that describes the flip-only rule and the method for in-place edits. The doc comments on IsNetworkPath and RequiresVss each gain a line saying they are announced when their input flips them. The SetField comment gains a sentence about the dependents, while keeping its note that an equal-contents new list still counts as a change.

A test should subscribe to PropertyChanged, record the names in order and check four cases. The UNC switch yields exactly LocalFolderPath followed by IsNetworkPath. A UNC-to-UNC change yields only LocalFolderPath. Assigning a list with a local rooted path yields SourcePaths followed by RequiresVss. Calling the new method after SourcePaths.Add yields both names even when RequiresVss did not change. A further case should assign the same LocalFolderPath string twice and confirm that the second assignment records nothing.

@@ -2,8 +2,10 @@
  * Holds one backup job's configuration and run state, and raises PropertyChanged whenever a
  * property is set to a different value. Every settable property routes through SetField, which
  * skips the event when the new value equals the old one. IsNetworkPath and RequiresVss are
- * computed on each read from LocalFolderPath and SourcePaths and raise no change event of their
- * own. LiveLog is excluded from JSON and is always present.
+ * computed on each read from LocalFolderPath and SourcePaths; when an assignment to one of those
+ * inputs flips a computed value, PropertyChanged is raised for it right after the input's own
+ * event. In-place edits of SourcePaths are announced with NotifySourcePathsChanged. LiveLog is
+ * excluded from JSON and is always present.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
         private DateTime? _recoveryFileExportedAtUtc;
         private string? _recoveryFileName;
 
+        /// <summary>
+        /// Maps each settable property to the computed properties derived from it. SetField reads
+        /// every dependent before and after the assignment and raises PropertyChanged for those
+        /// whose value differs.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new(StringComparer.Ordinal)
+        {
+            [nameof(LocalFolderPath)] = new[] { nameof(IsNetworkPath) },
+            [nameof(SourcePaths)] = new[] { nameof(RequiresVss) },
+        };
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public Guid JobId { get => _jobId; set => SetField(ref _jobId, value); }
@@ -106,18 +119,32 @@
         public BackupCompressionMode CompressionMode { get => _compressionMode; set => SetField(ref _compressionMode, value); }
 
         /// <summary>
-        /// Replacing the list raises PropertyChanged, but adding to or removing from the existing
-        /// list does not, because SetField only sees assignments.
+        /// Replacing the list raises PropertyChanged (and RequiresVss when it flips), but adding to
+        /// or removing from the existing list does not, because SetField only sees assignments.
+        /// Call NotifySourcePathsChanged after such in-place edits.
         /// </summary>
         public List<string> SourcePaths { get => _sourcePaths; set => SetField(ref _sourcePaths, value); }
 
+        /// <summary>
+        /// Announces an in-place edit of SourcePaths. Raises PropertyChanged for SourcePaths and then
+        /// for RequiresVss unconditionally, because the previous contents are no longer known.
+        /// </summary>
+        public void NotifySourcePathsChanged()
+        {
+            OnPropertyChanged(nameof(SourcePaths));
+            OnPropertyChanged(nameof(RequiresVss));
+        }
+
         public List<NetworkSourceCredential> SourceNetworkCredentials { get => _sourceNetworkCredentials; set => SetField(ref _sourceNetworkCredentials, value); }
 
         public int RetentionDays { get => _retentionDays; set => SetField(ref _retentionDays, value); }
 
         public string? LocalFolderPath { get => _localFolderPath; set => SetField(ref _localFolderPath, value); }
 
-        /// <summary>True when the local destination is a UNC path (\\server\share).</summary>
+        /// <summary>
+        /// True when the local destination is a UNC path (\\server\share). PropertyChanged is
+        /// raised for it when an assignment to LocalFolderPath flips its value.
+        /// </summary>
         public bool IsNetworkPath => IsUnc(LocalFolderPath);
 
         public bool IsRemovableDestination { get => _isRemovableDestination; set => SetField(ref _isRemovableDestination, value); }
@@ -162,7 +189,10 @@
 
         public string? RecoveryFileName { get => _recoveryFileName; set => SetField(ref _recoveryFileName, value); }
 
-        /// <summary>True when a source lies on a local volume, which the service snapshots before staging.</summary>
+        /// <summary>
+        /// True when a source lies on a local volume, which the service snapshots before staging.
+        /// PropertyChanged is raised for it when an assignment to SourcePaths flips its value.
+        /// </summary>
         public bool RequiresVss => SourcePaths != null && SourcePaths.Any(IsLocalVolumePath);
 
         /// <summary>Run log shown by the App only; never serialized, so it is never null.</summary>
@@ -195,16 +225,55 @@
         /// Uses EqualityComparer&lt;T&gt;.Default, so strings and value types compare by value and
         /// lists by reference. Assigning the same list instance raises nothing, while a new list
         /// with equal contents raises the event. CallerMemberName fills in the calling property's
-        /// name.
+        /// name. Computed properties listed in DependentProperties for this name are read before
+        /// and after the assignment, and each one whose value changed raises its own event after
+        /// the property's event.
         /// </summary>
         private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
+
+            string[]? dependents = null;
+            bool[]? before = null;
+            if (propertyName != null && DependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                before = new bool[dependents.Length];
+                for (int i = 0; i < dependents.Length; i++)
+                    before[i] = ReadComputed(dependents[i]);
+            }
 
             field = value;
             // The field is updated before the event fires, so handlers that read the property see
             // the new value.
+            OnPropertyChanged(propertyName);
+
+            if (dependents == null || before == null)
+                return;
+
+            for (int i = 0; i < dependents.Length; i++)
+            {
+                if (ReadComputed(dependents[i]) != before[i])
+                    OnPropertyChanged(dependents[i]);
+            }
+        }
+
+        /// <summary>Reads a computed property named in DependentProperties.</summary>
+        private bool ReadComputed(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IsNetworkPath):
+                    return IsNetworkPath;
+                case nameof(RequiresVss):
+                    return RequiresVss;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "Not a computed property.");
+            }
+        }
+
+        private void OnPropertyChanged(string? propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
